Filtering calibrations on AboveBBPUndersatOilViscosity breaks when the single constraint value is null. EQUAL_TO and NOT_EQUAL_TO, and IN and NOT_IN when no set is supplied, all try to take a CalibrationPointId from a calibration point that isn't there, so building the query fails instead of returning a condition.

A null single value should mean "no calibration point". EQUAL_TO and IN should then match rows where the attribute is empty, and NOT_EQUAL_TO and NOT_IN rows where it is filled. Nothing should be bound in these cases, so the parameters of other conditions still line up. Queries with a real calibration point must behave as they do now.

The method turns a criteria operator on AboveBBPUndersatOilViscosity into a query condition. The equality and set operators do this with an integer placeholder and a value appended to the shared parameterBindings list. The header comment states the rule for that value: constraint values arrive as entities and are reduced to their CalibrationPointId through their root part before binding. That works as long as there is an entity to reduce.

With a null singleton constraint there is none. The equality branch builds its placeholder predicate and then goes straight on to convert the constraint, ask its root part for an ID and bind the result. Nothing in between asks whether the constraint is set. The chained call on the result of ToImpl then probably ends in a NullReferenceException, and I can say for certain that no CalibrationPointId can come out of it. NOT_EQUAL_TO has the same shape, and so do the fallbacks in IN and NOT_IN that use the singleton when no set is supplied.

The request itself is sensible, though. The attribute can be empty, since the method already understands IS_NULL and IS_NOT_NULL for it. A caller who says the attribute equals null is asking for the rows with no calibration point there, and one who says it differs from null wants the rows that have one. IN with only the singleton to go on is a test against one value, so it should agree with EQUAL_TO, and NOT_IN should agree with NOT_EQUAL_TO.

The obvious shortcut is to bind a null value to the existing placeholder. I reject it because the usual query semantics make any comparison with null neither true nor false, so both EQUAL_TO and NOT_EQUAL_TO would quietly select nothing. The placeholder is also declared as INTEGER, and I would rather not depend on how the toolkit carries a null through it. Returning null from the method is worse still: the header reserves that for operators it does not handle, and the caller would probably drop the filter and return every row.

So each of the four places answers with the null test the toolkit already offers, built with CreatePredicate on the same attribute and table reference. EQUAL_TO and IN return IS_NULL, while NOT_EQUAL_TO and NOT_IN return IS_NOT_NULL. I could instead remap the operator once at the top of the method, but IN and NOT_IN look at the singleton only when there is no set, and a remapping would have to restate that rule away from the code that owns it. Checking right before the value is needed keeps the condition to a single comparison everywhere.

The bindings list deserves the most care, because a placeholder's index is parameterBindings.Count at the time it is created. By the time the null check runs, the branch has already built a placeholder predicate, but it has not added anything. Returning at that point discards the predicate and leaves the count alone, so the next condition that needs a parameter takes the index that went unused. Checking after the Add would leave a stray value and shift everything behind it.

Take EQUAL_TO with a null singleton and two bindings already in the list. At present the branch builds a predicate whose placeholder has index 2, then tries to get an ID from nothing and fails, so the caller gets no condition at all. With the new check it gets an IS_NULL predicate on AboveBBPUndersatOilViscosity, the list still has two entries, and a following parameter gets index 2.

Now take NOT_IN with no set supplied and a singleton calibration point whose ID is 41. Today 41 is appended to the bindings and the NOT_IN predicate is returned. The new check is false for that input, so the same binding and the same predicate come out. Change only the singleton to null and the result becomes IS_NOT_NULL with nothing appended, where before there was a failure.

MakeQueryFromCriteria passes in the criteria and the bindings list and takes the result as an IConditional, so neither the signature nor the return type needs to move. The one thing a caller notices is that a null single value now yields a condition. A null member inside a supplied set is a different question, because a mix of null and real IDs needs two tests joined together, and I leave that alone. The header does have to change, since it says without exception that the equality and set operators produce a placeholder.

A test should run the four operators with a null singleton and no set, and pin down both the null test returned and an unchanged count in parameterBindings. It should start from a list that already holds entries and add a parameterised condition afterwards, so that a shifted index shows up. Alongside those, one case per operator with a real calibration point should confirm that the placeholder index and the bound ID are what they are today.

@@ -5,7 +5,11 @@
  * parameter placeholder and append the matching value to the caller's shared parameterBindings
  * list, so each placeholder's position and its bound value line up. Constraint values arrive as
  * entities and are reduced to their integer CalibrationPointId through their root part before
- * binding. Any operator not handled here yields null and binds nothing.
+ * binding. The exception is a null singleton constraint, which has no such ID and stands for
+ * "no calibration point": EQUAL_TO and IN then become the IS_NULL test, and NOT_EQUAL_TO and
+ * NOT_IN the IS_NOT_NULL test, with no parameter and nothing bound. IN and NOT_IN look at the
+ * singleton only when no set is supplied. Any operator not handled here yields null and binds
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -63,6 +67,17 @@
 					// at index 2. Swapping the order would shift the index by one.
 					IConditional _predicate_2 = StarfishQueryFactory.CreateBinaryPredicate((IOperand) StarfishQueryFactory.CreateAttributeOperand(
                         _entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef), PredicateOperator.EQUAL_TO, (IOperand) StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CalibrationPointId", 0));
+					// A null constraint has no CalibrationPointId to bind. Being equal to null means
+					// having no calibration point on this attribute, which is the IS_NULL test.
+					// Returning before the Add leaves parameterBindings as it was, so the index
+					// read above stays free for the next condition that needs a parameter.
+					if (criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue == null)
+					{
+						return StarfishQueryFactory.CreatePredicate(
+							(IOperand) StarfishQueryFactory.CreateAttributeOperand(_entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef),
+							PredicateOperator.IS_NULL);
+					}
+
 					// The singleton constraint is converted to CalibrationPointSeabedImpl, and its
 					// existing root part is asked for the integer CalibrationPointId. That
 					// integer, not the entity, is what the INTEGER placeholder is bound to.
@@ -78,6 +93,15 @@
 				{
 					IConditional _predicate_3 = StarfishQueryFactory.CreateBinaryPredicate((IOperand) StarfishQueryFactory.CreateAttributeOperand(
                         _entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef), PredicateOperator.NOT_EQUAL_TO, (IOperand) StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "CalibrationPointId", 0));
+					// Differing from null means having some calibration point, so a null
+					// constraint becomes the IS_NOT_NULL test and binds nothing.
+					if (criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue == null)
+					{
+						return StarfishQueryFactory.CreatePredicate(
+							(IOperand) StarfishQueryFactory.CreateAttributeOperand(_entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef),
+							PredicateOperator.IS_NOT_NULL);
+					}
+
 					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
                         StarfishQueryFactory.CreateDataValue(
                             ToImpl<CalibrationPointSeabedImpl>(criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue).GetRootPart(EntityCreateOption.USE_EXISTING).GetInt("CalibrationPointId"))));
@@ -104,7 +128,15 @@
 					else
 					{
 						// With no set supplied, the singleton constraint is bound instead, so the
-						// IN test runs against one ID.
+						// IN test runs against one ID. A null singleton has no ID, and is answered
+						// as in the equality branch, by the IS_NULL test with nothing bound.
+						if (criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue == null)
+						{
+							return StarfishQueryFactory.CreatePredicate(
+								(IOperand) StarfishQueryFactory.CreateAttributeOperand(_entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef),
+								PredicateOperator.IS_NULL);
+						}
+
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(
 								ToImpl<CalibrationPointSeabedImpl>(criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue).GetRootPart(EntityCreateOption.USE_EXISTING).GetInt("CalibrationPointId"))));
@@ -127,6 +159,15 @@
 					}
 					else
 					{
+						// A null singleton is answered as in the NOT_EQUAL_TO branch, by the
+						// IS_NOT_NULL test with nothing bound.
+						if (criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue == null)
+						{
+							return StarfishQueryFactory.CreatePredicate(
+								(IOperand) StarfishQueryFactory.CreateAttributeOperand(_entity.GetAttribute("AboveBBPUndersatOilViscosity"), _tableRef),
+								PredicateOperator.IS_NOT_NULL);
+						}
+
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
 							StarfishQueryFactory.CreateDataValue(
 							ToImpl<CalibrationPointSeabedImpl>(criteria.AboveBBPUndersatOilViscosity.SingletonConstraintValue).GetRootPart(EntityCreateOption.USE_EXISTING).GetInt("CalibrationPointId"))));
